The debug grid shows a collection property only as its element count, so a row whose list holds the wrong entries looks the same as a row whose list is right. Someone inspecting an item has no way to see those entries from the panel. Code hosting the panel should be able to call `DescribeSelectedItem()` and get the selected item as plain text: the same fields, headers and order as the columns, with the contents of collections written out beneath their count, including collections inside collections. With nothing selected it should return null. The grid itself must look exactly as it does today.

The need follows from what a cell can hold. The summary on `ReadProperty` says that enums become text and collections become their element count. That suits a grid, where a column has to stay narrow and one row has to stay one line. For a debug view it also means the most interesting part of an item, the contents of its lists, is reduced to a number.

Take an item with master index 42, not deleted, a `ParentIndex` of 7 and a list property `Tags` holding "a" and "b". Under the present lines its `Tags` cell shows 2. An item whose `Tags` holds "x" and "y" also shows 2. The two rows cannot be told apart on that column, and the public members around the selection return an item or its master index, so a host that wants the contents has to read them off the item itself.

With the new method the same item comes back as six lines: "IDX: 42", "IsDeleted: False", "ParentIndex: 7", "Tags: 2", and then "[0] a" and "[1] b", each indented by two spaces. The count stays on the header line, so the text still agrees with the cell, and the elements sit directly under it. The second item now differs from the first in its last two lines, which is exactly the difference the grid hides.

The obvious alternative is to put the elements into the cell itself. I decide against it because it would change every collection column from a number to a string, which would probably alter how such a column sorts, and long lists would not fit the widths that `ResolveWidth` hands out. Text on request leaves the grid alone and has no width to respect, so nothing a current user sees has to move.

I also consider walking the cached catalog and calling each column's getter, since that already pairs a header with a value. It does not work for this purpose: the getter for a property goes through `ReadProperty`, so by the time I have the value the collection has already turned into its count. I need the raw property value, and that means going back to the `PropertyInfo` objects rather than the column definitions.

That raises the risk of two lists of properties drifting apart. The filter and ordering in `BuildCatalog` are specific: members declared on `Item`, indexers, `MasterList` and `Data` are left out, names ending in "Index" come first, then properties with the Tsv attribute, then ordinal name order. I move that query whole into `GetDisplayProperties` and let both the catalog and the description use it. The conditions and sort keys stay as they are, so the columns come out in the same order.

The header rule gets the same treatment. Today the loop takes the `TsvAttribute` header when there is one and the property name otherwise. `GetHeader` now holds that expression, and a line in the text carries the same label as its column. The two fixed leading columns are not part of the query, so the new method writes "IDX" and "IsDeleted" itself before it loops over the rest.

The panel also has to remember which type it was bound with. `Bind` receives `itemType`, uses it to look up the catalog and then lets it go. I keep it in `_itemType`, set right beside `_items` so the two always describe the same bind. Using the item's runtime type instead would be tempting, but a derived item could then list properties that have no column, and the text would stop matching the grid.

For the missing cases I follow the nullable style already there. `GetSelectedMasterIndex` relies on `GetSelectedItem<Item>()` being able to give null, so the description returns null when there is no selected item, and likewise before the first `Bind`, when `_itemType` is still null. A null property value or a null element is written as the word "null", which keeps it distinct from an empty string, where nothing follows the colon.

Strings need care because a string is itself a sequence of characters. `AppendValue` therefore tests for string before it treats a value as an `IEnumerable`, and "abc" stays "abc" instead of turning into a count of three with one character per line. Everything that is neither a string nor a sequence is written through `ToString`. A dictionary comes out as its key and value pairs, because those are the elements that enumerating it yields.

Collections inside collections are handled by recursion. An array of arrays holding one inner array with 1 and 2 gives a count of 1 on the header line, then "[0] 2" at two spaces, then "[0] 1" and "[1] 2" at four. A sequence that contains itself would recurse without end, so I stop after two levels, and any sequence deeper than that shows only its count. Two levels seem enough for item data, and the limit sits in one constant if that proves wrong.

Elements are gathered into a list before anything is written for that sequence. That lets the count come first even for a lazy sequence, and it means each such sequence is enumerated once per description. I set no cap on the number of elements: a shortened dump would bring back the doubt this is meant to remove. The cost is that a very long list gives a very long text, but it is only built when a caller asks for it.

Getters can throw, and one bad property should not cost the whole text. Each property is read and written inside its own try, and a failure ends the current line with "#" and the exception type name, which I intend to be the same marker a failing cell gets. A getter that throws shows "#TargetInvocationException", since reflection wraps the real exception. If an element fails halfway through, the rest of that one property is dropped and the next property starts on a fresh line.

A test should bind a small item type and pin the full text for the example above, including the order of the lines. Further cases worth having are null before any bind, a null property, a string property that stays in one piece, a nested array, a sequence that contains itself, and a throwing getter followed by a healthy property. One more check should confirm that the column keys, headers and order are unchanged after the query moves, since that is the only part of this work that touches what the grid shows.

@@ -3,11 +3,13 @@
  * item type and cached for all instances. Bind swaps in new rows and puts the selection back on
  * the row with the same MasterIndex. The selection is kept as a model row in _selectedRow, which
  * grid selection events and mouse or key input update, and each update raises SelectionChanged.
- * Model rows index straight into _items.
+ * Model rows index straight into _items. DescribeSelectedItem writes the selected item as text from
+ * the same properties as the columns, with the elements of its sequences spelled out.
  */
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Text;
 
 using Valrebex.Core.Attributes;
 using Valrebex.Core.Models;
@@ -25,7 +27,17 @@
 	/// </summary>
 	private static readonly ConcurrentDictionary<Type, IReadOnlyList<FastColumnDefinition>> CatalogCache = new();
 
+	/// <summary>
+	/// How many levels of nested sequences DescribeSelectedItem writes out. Deeper ones show only
+	/// their count, which also stops a sequence that contains itself.
+	/// </summary>
+	private const int MaxDescribedDepth = 2;
+
 	private List<Item> _items = [];
+	/// <summary>
+	/// Item type given to the last Bind, or null before the first one.
+	/// </summary>
+	private Type? _itemType;
 	/// <summary>
 	/// Last known model row. The value -1 means none. It is used when the grid reports no current
 	/// row.
@@ -63,6 +75,7 @@
 		var selectedMasterIndex = GetSelectedMasterIndex();
 
 		_items = loadedItems;
+		_itemType = itemType;
 		IReadOnlyList<FastColumnDefinition> catalog = CatalogCache.GetOrAdd(itemType, BuildCatalog);
 		FastGridBinder.BindRows(GridControl, _items, catalog);
 		RestoreSelection(selectedMasterIndex);
@@ -94,6 +107,41 @@
 	}
 
 	/// <summary>
+	/// Returns the selected item as text with one "header: value" entry per column, in column order,
+	/// or null when nothing is selected. Sequences list their elements below their count.
+	/// </summary>
+	public string? DescribeSelectedItem()
+	{
+		Item? item = GetSelectedItem<Item>();
+
+		if (item == null || _itemType == null)
+		{
+			return null;
+		}
+
+		var text = new StringBuilder();
+		text.Append("IDX: ").Append(item.MasterIndex).AppendLine();
+		text.Append(nameof(Item.IsDeleted)).Append(": ").Append(item.IsDeleted).AppendLine();
+
+		foreach (PropertyInfo property in GetDisplayProperties(_itemType))
+		{
+			text.Append(GetHeader(property)).Append(": ");
+
+			try
+			{
+				AppendValue(text, property.GetValue(item), 0);
+			}
+			catch (Exception ex)
+			{
+				// The failing value has not been written yet, so the marker completes its line.
+				text.AppendLine("#" + ex.GetType().Name);
+			}
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Implements RestoreSelection.
 	/// </summary>
 	public void RestoreSelection(int masterIndex)
@@ -154,33 +202,69 @@
 			Col(itemType, "IDX", "IDX", 56d, item => ((Item)item).MasterIndex),
 			Col(itemType, nameof(Item.IsDeleted), nameof(Item.IsDeleted), 72d, item => ((Item)item).IsDeleted),
 		};
+
+		foreach (PropertyInfo property in GetDisplayProperties(itemType))
+		{
+			var header = GetHeader(property);
+			PropertyInfo prop = property;
+			catalog.Add(Col(itemType, prop.Name, header, ResolveWidth(prop), item => ReadProperty(prop, item)));
+		}
+
+		return catalog;
+	}
+
+	private static IEnumerable<PropertyInfo> GetDisplayProperties(Type itemType)
+	{
 		// Members declared on Item, indexers and the MasterList and Data properties are skipped.
 		// The rest are ordered with names ending in "Index" first, then Tsv-attributed properties,
 		// then by ordinal name. For example, Name (Tsv), Color and ParentIndex become ParentIndex,
 		// Name, Color.
-		IEnumerable<PropertyInfo> publicProperties = itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+		return itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
 			.Where(p => p.DeclaringType != typeof(Item))
 			.Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
 			.Where(p => p.Name is not nameof(Item.MasterList) and not nameof(Item.Data))
 			.OrderBy(p => p.Name.EndsWith("Index", StringComparison.Ordinal) ? 0 : 1)
 			.ThenBy(p => p.GetCustomAttribute<TsvAttribute>() == null ? 1 : 0)
 			.ThenBy(p => p.Name, StringComparer.Ordinal);
-
-		foreach (PropertyInfo? property in publicProperties)
-		{
-			// The TsvAttribute header is used when one is present, otherwise the property name.
-			var header = property.GetCustomAttribute<TsvAttribute>()?.Header ?? property.Name;
-			PropertyInfo prop = property;
-			catalog.Add(Col(itemType, prop.Name, header, ResolveWidth(prop), item => ReadProperty(prop, item)));
-		}
-
-		return catalog;
+	}
+
+	private static string GetHeader(PropertyInfo property)
+	{
+		// The TsvAttribute header is used when one is present, otherwise the property name.
+		return property.GetCustomAttribute<TsvAttribute>()?.Header ?? property.Name;
+	}
+
+	/// <summary>
+	/// Writes a value and ends its line. A sequence gives its element count, followed by one
+	/// indented entry per element until MaxDescribedDepth is reached.
+	/// </summary>
+	private static void AppendValue(StringBuilder text, object? value, int depth)
+	{
+		if (value is string || value is not IEnumerable sequence)
+		{
+			text.AppendLine(value?.ToString() ?? "null");
+			return;
+		}
+
+		var elements = sequence.Cast<object?>().ToList();
+		text.Append(elements.Count).AppendLine();
+
+		if (depth >= MaxDescribedDepth)
+		{
+			return;
+		}
+
+		for (var i = 0; i < elements.Count; i++)
+		{
+			text.Append(' ', 2 * (depth + 1)).Append('[').Append(i).Append("] ");
+			AppendValue(text, elements[i], depth + 1);
+		}
 	}
 
 	/// <summary>
 	/// Turns a value into something the grid can show. Enums become text, collections become their
 	/// element count, Item, Type and non-simple declared types become ToString, and simple types
-	/// are returned unchanged.
+	/// are returned unchanged. DescribeSelectedItem gives the elements behind a count.
 	/// </summary>
 	private static object? ReadProperty(PropertyInfo property, object item)
 	{
